When a database update fails or behaves unexpectedly, the update manager gives almost nothing to go on. It writes no trace of which updates it found, skipped or applied, or how long each took. On failure, the exception has only a generic message, the failing command text and the update object. The failing command's position within the update isn't recorded. Run diagnostics should be available through the standard .NET tracing configuration, silent unless someone turns them on. A failed update should also carry its number and the failing command's position, so support can pinpoint it.

Today the manager does its work without saying anything. ProcessUpdates opens a SqlCeConnection from the stored settings and hands it to Process. Process checks INFORMATION_SCHEMA.TABLES for the log table and creates it if the count is zero, then deserializes the XML. It then walks every update: a COUNT(*) against the log table decides whether the update runs, its commands execute in list order, and an INSERT writes the log row. Three events are the only outward signal: PerformingUpdate, PerformedUpdate and DbIsUptoDate. An application that subscribes to none of them, or only to PerformedUpdate as the delivery form does, learns nothing about skipped updates, a freshly created log table or timing.

The failure path is the weakest part. When a command throws, the catch wraps it in a SqlCEHelperUpdateException with the fixed message "An error occurred while performing database updates.", sets ErroredCommand to the query text and puts the update under key 0 of Data. To learn which command in the update failed, a reader has to match the text back against the update's command list. An update that repeats a statement, or holds several similar ALTERs, makes that ambiguous. The update number is reachable only by casting Data[0] back to the update type.

I want two things. First, an opt-in trace of the run: the connection and log table in use, whether the log table had to be created, how many updates the XML held, each skip, each apply with its elapsed time, each command at a verbose level, the failure, and a closing summary. Second, extra Data entries on the failure exception, "UpdateNumber" and "CommandIndex", next to the existing key 0 entry.

For the trace I use a System.Diagnostics TraceSource named "SqlCEHelper.Updates", held in a private static field. A TraceSource built by name alone gets a switch at SourceLevels.Off unless the application configuration declares that source. So existing callers see no output and pay only a level check per call. Anyone diagnosing a deployment can attach a listener and pick Information or Verbose without recompiling. The class itself suggests another route: add more events, or extend UpdateEventArgs with log text. That would mean new public surface that every host has to wire up, and it changes the event contract for diagnostics alone. A callback in Configuration would need the settings type changed, and that type lives elsewhere. Plain Trace.WriteLine cannot be filtered per source, so the named source is the better fit.

The using for System.Diagnostics brings the Process type into scope. Inside the class, the call Process(connection, xmlData) still binds to the private method, because members of the enclosing type are found before any type from a using directive. Stopwatch comes from the same namespace and gives the timings.

The messages go where the facts are. After connection.Open the trace names connection.DataSource and the log table name. I take the data source rather than the connection string so a password in the string never reaches a listener. Inside the creation branch, right after the CREATE TABLE runs, one line records that the table was created. After deserialization, the number of updates read is logged, and two counters start: appliedCount and a run Stopwatch.

For each update, the skip branch logs at Verbose that the number is already in the log table and then increments updateCount as before. The apply branch logs at Information with the number and comments. It starts a per-update Stopwatch and keeps a zero-based commandIndex alongside the existing foreach, so the loop shape and order stay as they are. Each command is traced at Verbose just before it runs. The index increments only after a command succeeds, so inside the catch it names the failing command. After the log row is inserted, appliedCount increments and the elapsed milliseconds are logged, still before PerformedUpdate fires.

In the catch, an Error event goes out before the exception is built. It carries the update number, command index, elapsed time, the inner exception's message and the query text. The exception keeps its message, inner exception, ErroredCommand and Data[0]. It gains Data["UpdateNumber"] with update.Number and Data["CommandIndex"] with the index. Both values are plain integers, which Exception.Data accepts. The string keys cannot collide with the integer key 0. The comment above those lines currently says key 0 holds the update alongside the command text. I rewrite it to mention the two new keys so it stays true.

The summary goes right before the DbIsUptoDate check, ahead of its explanatory comment so that comment still sits on the condition it describes. It reports the run time, appliedCount and updateCount. The condition itself is untouched. It still compares updateCount, the number already logged, with updates.Updates.Count, and it still fires with null args.

Take the log table UPDATE_LOG, as the tests configure it, and an XML with updates 1, 2 and 3. Updates 1 and 2 are already logged, and update 3 has two commands whose second fails. Today the call throws with ErroredCommand set to the second command's text and Data[0] set to update 3, and nothing else records what happened. With the tracing in place, and a listener at Verbose, the source reports the connection, "Read 3 update(s)", two skips, "Applying update 3", command 0, command 1, then the error line naming update 3 and command 1. The exception is the same as before, plus Data["UpdateNumber"] = 3 and Data["CommandIndex"] = 1. No log row is written for update 3, so it is retried on the next call exactly as now. The summary line does not appear, because the run never reaches it.

Now run the same three updates with all three logged. Today DbIsUptoDate fires because 3 == 3, and nothing else is said. Afterwards the same event fires under the same condition, and the summary reads "0 applied, 3 already logged". An empty update list gives "Read 0 update(s)", a summary of 0 and 0, and, as today, the event fires on 0 == 0.

A few edge cases need care. update.Comments may be null, and composite formatting renders a null argument as empty text, so the apply line still formats. A command text containing braces is safe, because it is passed as an argument and not as the format string. The applied and summary lines run before PerformedUpdate and DbIsUptoDate fire, so a subscriber that throws does not suppress the entries already written. With the switch off, nothing in the control flow changes: the same statements run in the same order, and only counters and stopwatches are added.

Nothing outside this class needs to change. The delivery form and the test helper call Configure and ProcessUpdates exactly as before, and the events and exception type are unchanged.

A test should force a failing command, for example an update whose second statement references a missing table. It should assert on the caught SqlCEHelperUpdateException: ErroredCommand is that statement, Data[0] is still the update, Data["UpdateNumber"] equals the update's number and Data["CommandIndex"] equals 1. A companion test should confirm that a second run after success still fires DbIsUptoDate and that PerformedUpdate counts are unchanged, which pins down that the tracing is inert when unconfigured.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using SqlCEHelper.Exceptions;
 
 namespace SqlCEHelper.Updates
@@ -20,6 +21,10 @@
         public event UpdateAction PerformingUpdate;
         public event UpdateAction PerformedUpdate;
         public event EventHandler DbIsUptoDate;
+
+        // Diagnostics for update runs. The source is silent unless a listener and a switch level
+        // are configured for "SqlCEHelper.Updates" in the application's configuration file.
+        private static readonly TraceSource trace = new TraceSource("SqlCEHelper.Updates");
 
         private Configuration settings;
         private bool isConfigured;
@@ -50,6 +55,8 @@
             {
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
+                trace.TraceEvent(TraceEventType.Information, 0, "Opened connection to {0}; using update log table {1}.",
+                                 connection.DataSource, settings.DbUpdatesLogTableName);
 
                 Process(connection, xmlData);
             }
@@ -71,13 +78,17 @@
                                DATE_APPLIED DATETIME NOT null, UPDATE_NUMBER INT NOT null,
                                COMMENTS NVARCHAR(500) null, primary key (ID_PK) )", settings.DbUpdatesLogTableName);
                 command.ExecuteNonQuery();
+                trace.TraceEvent(TraceEventType.Information, 0, "Created update log table {0}.", settings.DbUpdatesLogTableName);
             }
             // Drops @table_name so it is not carried into the statements that follow.
             command.Parameters.Clear();
 
             var updates = XmlSerializer.Deserialize<DatabaseUpdates>(xmlData);
+            trace.TraceEvent(TraceEventType.Information, 0, "Read {0} update(s) from the update XML.", updates.Updates.Count);
 
             var updateCount = 0;
+            var appliedCount = 0;
+            var runTimer = Stopwatch.StartNew();
 
             foreach (var update in updates.Updates)
             {
@@ -93,12 +104,17 @@
                         PerformingUpdate(this, new UpdateEventArgs {Update = update});    
                     }
 
+                    trace.TraceEvent(TraceEventType.Information, 0, "Applying update {0} ({1}).", update.Number, update.Comments);
+                    var updateTimer = Stopwatch.StartNew();
+                    var commandIndex = 0;
+
                     // Commands run in list order; the first failing one stops processing, and
                     // because no log row is written, the update is attempted again on the next
                     // call.
                     foreach (var query in update.Commands)
                     {
                         command.CommandText = query;
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Update {0}, command {1}: {2}", update.Number, commandIndex, query);
 
                         try
                         {
@@ -106,13 +122,22 @@
                         }
                         catch (Exception ex)
                         {
+                            trace.TraceEvent(TraceEventType.Error, 0, "Update {0} failed at command {1} after {2} ms: {3}{4}{5}",
+                                             update.Number, commandIndex, updateTimer.ElapsedMilliseconds, ex.Message,
+                                             Environment.NewLine, query);
+
                             var sqlCeHelperException = new SqlCEHelperUpdateException("An error occurred while performing database updates.", ex);
                             sqlCeHelperException.ErroredCommand = query;
                             // Key 0 of the exception's Data holds the Update being applied,
-                            // alongside the failing command text.
+                            // alongside the failing command text; "UpdateNumber" holds its number
+                            // and "CommandIndex" the zero-based position of the failing command.
                             sqlCeHelperException.Data.Add(0, update);
+                            sqlCeHelperException.Data.Add("UpdateNumber", update.Number);
+                            sqlCeHelperException.Data.Add("CommandIndex", commandIndex);
                             throw sqlCeHelperException;
                         }
+
+                        commandIndex++;
                     }
 
                     command.CommandText =
@@ -126,6 +151,9 @@
                     command.Parameters.Add(new SqlCeParameter("@update_number", update.Number));
                     command.Parameters.Add(new SqlCeParameter("@comments", update.Comments));
                     command.ExecuteNonQuery();
+                    appliedCount++;
+                    trace.TraceEvent(TraceEventType.Information, 0, "Update {0} applied and logged in {1} ms.",
+                                     update.Number, updateTimer.ElapsedMilliseconds);
 
                     if (PerformedUpdate != null)
                     {
@@ -134,11 +162,16 @@
                 }
                 else
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Update {0} is already logged in {1}; skipping.",
+                                     update.Number, settings.DbUpdatesLogTableName);
                     // Counts updates already in the log; only these, not ones applied in this
                     // call, count toward DbIsUptoDate.
                     updateCount++;
                 }
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Update run finished in {0} ms: {1} applied, {2} already logged.",
+                             runTimer.ElapsedMilliseconds, appliedCount, updateCount);
 
             // Fires only when nothing was applied: with 4 updates all logged, 4 == 4; an empty
             // list gives 0 == 0 and also fires; the event args are null.
